Keys can only drop its newest key (remove) or its oldest (removeHead) in place. Dropping a key from the middle means building a whole new Keys with getKeysRidOf. Callers need a way to drop any one key from the buffer itself and get that key back. An out-of-range position should be harmless.

Keys keeps at most four keys in input order, oldest at index 0. The buffer can shrink in place only at its two ends. `remove` lowers `count` and so drops the newest key. `removeHead` lowers `count`, shifts every remaining key left by one and returns the old first key. To leave out a key from any other position, a caller has to use `getKeysRidOf(index)`, which allocates a fresh Keys and copies every other key into it. The program already leans on that a lot, for example by reassigning `keys = keys.getKeysRidOf(0)` in a loop. There is no matching way to change the buffer a caller already holds.

I want a `removeAt(int index)` that works like `removeHead` generalised to any slot. It takes the key at `index`, lowers `count` and shifts the later keys left by one to close the gap. Then it returns the removed key. I am not rewriting `removeHead` to call it. `removeHead` has no range check today, and on an empty buffer it drives `count` to -1 and returns whatever sits in slot 0. Routing it through a checked method would quietly change that, and callers may probably depend on it. `getKeysRidOf` also stays as it is, because loops over `keysArgs.getKeysRidOf(i)` need the original left untouched.

For an index outside 0..count-1, the new method returns null and leaves the buffer alone. That matches how `getLast` answers out-of-range queries with null rather than throwing. As with the other removals, the slot just past the new `count` keeps a stale reference, namely a copy of the former last key. The header comment already says this of removal in general. I extend it to name the new method so the file's overview stays accurate.

Examples: with A, B, C (count 3), `removeAt(1)` returns B and leaves A, C with count 2, so `get(1)` is now C. `removeAt(0)` on the same buffer gives the same result as `removeHead`: it returns A and leaves B, C. `removeAt(3)` or `removeAt(-1)` returns null and keeps A, B, C and count 3. A test should pin down these three cases, plus removing the last slot (index `count - 1`), which should behave like `remove` but also return the key.

@@ -1,8 +1,8 @@
 /*
  * A fixed buffer of at most four keys in input order, with the oldest at index 0. add appends, and
  * addAndGoAhead drops the oldest to make room. Removal only moves count, so slots past count keep
- * old references. getKeysWithOffset and getKeysRidOf build new Keys that share the same key
- * objects.
+ * old references. removeAt drops the key at any position in place and closes the gap.
+ * getKeysWithOffset and getKeysRidOf build new Keys that share the same key objects.
  */
 using System.Linq;
 using System.Text;
@@ -110,6 +110,26 @@
 			return head;
         }
 
+        /// <summary>
+        /// 移除指定索引的KeyInfo
+        /// </summary>
+        public IKeyInfo removeAt(int index)
+        {
+            // Removes the key at index in place and shifts the later keys left, like getKeysRidOf
+            // but on this buffer. An index outside 0..count-1 changes nothing and returns null.
+            if (index < 0 || index >= count)
+            {
+                return null;
+            }
+            IKeyInfo removed = keys[index];
+            count--;
+            for (int i = index; i < count; i++)
+            {
+                keys[i] = keys[i + 1];
+            }
+            return removed;
+        }
+
         public Keys getKeysWithOffset(int offset)
         {
             Keys keys = new Keys();
